Setting up the in-memory project for a test repeats fixed work every time. The same project text is encoded again, the same temp folder is resolved again, and the object manager is fetched anew for each step. Every test that needs a POU pays for this, and the cost grows with each added case. Make the set-up cheaper, while each test still gets its own freshly loaded project.

The set-up code that puts a POU into a project is the busiest path in this test class, since any test that needs a POU has to pass through it. On each pass it turns the constant text `<Project Profile='p'/>` into UTF-8 bytes, calls `Path.GetTempPath()`, formats `POULevel.Application` as an integer string, and goes through `ObjectMgr` three times: for `LoadProject`, `AddObject` and `GetMetaObjectStub`. The first three results do not depend on the declaration passed in. `ObjectMgr` probably asks the component manager for the service on every access, so two of those three accesses are repeated lookups within one short sequence.

I want to separate what is constant from what must be fresh. The encoded bytes, the folder and the level string become static readonly fields beside `Declaration`, computed once for the class. The object manager goes into a local just before `LoadProject`, so one set-up uses one instance throughout. I don't put it into a static field: the next set-up should still take whatever instance the host returns at that moment, and a local gives up none of that. Sharing a whole loaded project between tests would save far more, but the tests apply changes to the declaration, so a shared project would let one test see another's result. `LoadProject` therefore stays in every call.

The shared byte array is the one new risk. A `MemoryStream` made from an array alone is writable, so a consumer that wrote to it would now spoil the project text for every later set-up. I open each stream with `writable: false`, so such a write fails at once and leaves the array intact. Each call still gets its own stream, starting at position 0, so it does not matter if `LoadProject` reads to the end or disposes it. The argument array for `factory.Create` stays new per call as well, because I cannot rule out that the factory keeps it or changes it. The temp folder is now fixed for the run, which only matters if something changes the environment between tests, and I see no reason for that here.

Take four set-ups in one run. Today they encode the 22-character project text four times, resolve the temp folder four times and go through `ObjectMgr` twelve times. Afterwards the text is encoded once, the folder is resolved once, and `ObjectMgr` is accessed four times. For a single set-up with `Declaration`, the factory receives the same five strings, and `LoadProject` receives the same 22 bytes, the name `Test.project` and the same folder as before.

The gain per test is modest, since loading the project itself probably costs more than all of this, but it comes without weakening isolation. No new case is needed: the tests that compare declaration text exactly should pass unchanged, and they would probably show it if a set-up received a damaged project. The comment on loading has to say that the bytes are shared while the project is not.

@@ -39,6 +39,19 @@
       /// text, so they must change with it.
       /// </summary>
       private const string Declaration = "FUNCTION_BLOCK FB_Axis\nVAR_INPUT\n\tbEnable : BOOL;\nEND_VAR\nVAR\n\tnState : INT;\nEND_VAR\n";
+      /// <summary>
+      /// The minimal project XML every test loads, encoded once. The array is shared, so it is only
+      /// ever handed out through a read-only stream.
+      /// </summary>
+      private static readonly byte[] ProjectXml = Encoding.UTF8.GetBytes("<Project Profile='p'/>");
+      /// <summary>
+      /// Location given to every loaded project, resolved once.
+      /// </summary>
+      private static readonly string ProjectFolder = Path.GetTempPath();
+      /// <summary>
+      /// The POU level as the integer string the POU factory takes as its fifth creation argument.
+      /// </summary>
+      private static readonly string ApplicationLevel = ((int)POULevel.Application).ToString();
 
       /// <summary>
       /// The plug-ins (this part, the parts it references) sit beside the tests; the host's target settings
@@ -67,17 +80,19 @@
          // The creation arguments are positional: the second is the implementation factory guid,
          // the fourth the declaration text and the fifth the POU level as an integer string; the
          // rest stay empty.
-         IObject pou = factory.Create(new[] { "", TestImplementationObjectFactoryTypeGuid, "", stDeclaration, ((int)POULevel.Application).ToString() });
-         // Each call loads a new project from a minimal XML stream with the temp folder as its
-         // location, so tests never share a project.
-         int nHandle = ObjectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "Test.project", Path.GetTempPath());
+         IObject pou = factory.Create(new[] { "", TestImplementationObjectFactoryTypeGuid, "", stDeclaration, ApplicationLevel });
+         // One lookup serves the whole set-up; the next call looks the object manager up again.
+         IObjectManager objectManager = ObjectMgr;
+         // Each call loads a new project with the temp folder as its location, so tests never share
+         // a project. Only the XML bytes are shared, and the stream over them cannot be written to.
+         int nHandle = objectManager.LoadProject(new MemoryStream(ProjectXml, writable: false), "Test.project", ProjectFolder);
          // Overwrites the static primary project set by any earlier test, so the host sees only
          // this test's project.
          TestProjectManager.Primary = new TestProject(nHandle);
          // Adds the POU at the top level (empty parent guid) under a fresh guid, named to match
          // the declaration's FB_Axis.
-         Guid pouGuid = ObjectMgr.AddObject(nHandle, Guid.Empty, Guid.NewGuid(), pou, "FB_Axis", -1);
-         return ObjectMgr.GetMetaObjectStub(nHandle, pouGuid);
+         Guid pouGuid = objectManager.AddObject(nHandle, Guid.Empty, Guid.NewGuid(), pou, "FB_Axis", -1);
+         return objectManager.GetMetaObjectStub(nHandle, pouGuid);
       }
 
       /// <summary>
